Script downloads put every requested name into a single GET query string. With a long list of scripts the URL grows without any bound, and servers or proxies that limit URL length can reject it. The current handling has further gaps. An empty list still sends a request carrying one empty name. Repeated or empty names are sent as they are. A reply without data comes back as null. Downloading should work for any number of scripts and should send each real name once. It should skip the request when nothing is asked for, and it should always return a list.

DownloadScripts currently builds one location string. It is the "GET:" verb prefix plus UriDeviceScriptsDownload, then "?name=", then every name passed through WebUtility.UrlEncode and joined with "&name=". It hands that location to Request once and returns the reply's Data directly. The URL therefore grows linearly with the number and length of the names, and nothing caps it. Take 200 script names of 20 plain characters each. Each parameter is "name=" plus 20 characters, which is 25 characters, plus one separator. The path and query then come to 24 + 26 × 200 = 5224 characters. That is well past the roughly 2000 characters that many HTTP stacks and intermediaries accept. A device that has been told to fetch many scripts would get a failed request and no scripts at all.

The comment above the current return already admits a second weakness. An empty sequence still sends "?name=" with one empty value, so the controller is asked for a script with an empty name. Null entries behave the same way, because WebUtility.UrlEncode returns null for them and string.Join treats that as an empty string. Duplicate names are sent twice and probably come back twice. Finally, the method returns `.Data` unchanged, so a reply that carries no data reaches the caller as null.

I want DownloadScripts to stay the single entry point with the same signature. Behind it, the work becomes three steps. First, normalise the names. Second, pack them into as few request locations as fit a length limit. Third, issue one Request per location and concatenate the replies in order. The example program iterates the result with foreach over a one-element array. That case must keep producing exactly the same request it produces today, and it does.

For normalisation I keep the first occurrence of each name in the caller's order. I use a HashSet with StringComparer.Ordinal, so that two names differing only in case both survive. The controller decides what a name means, and folding case here could silently drop a script. Null and empty names are skipped, since no real script has an empty name. If nothing is left, DownloadScripts returns an empty list straight away. It never builds an authorization header or touches the fetcher in that case. That also means an empty request no longer needs a claims token to be valid, which is harmless.

For packing I measure the path and query without the "GET:" prefix, because the prefix is an instruction to the fetcher and never reaches the wire. The limit becomes a new private constant of 2000 characters, placed next to UriDeviceScriptsDownload so the two are read together. The packer starts a location with UriDeviceScriptsDownload and "?" and appends "name=" plus the encoded name. Every following name adds "&" first. Before appending to a non-empty location, it checks whether the current length plus one separator plus the new parameter would exceed the limit. If so, the current location is closed and a new one starts.

A name so long that it alone exceeds the limit still gets its own request. Dropping it would silently lose a script, whereas sending it lets the server decide. This way no name is ever lost to batching.

I considered capping the number of names per request instead of the length. The constraint that actually bites is URL length, though. A count cap would either be too tight for short names or too loose for long ones, and names are of arbitrary length once encoded. A length budget matches the real failure directly.

I also considered sending the names in a POST body. That changes the route's verb and what the server must accept, and a controller may depend on the GET form. So the query-string protocol stays exactly as it is today. The only difference is that it may be spread over several requests with the same shape.

I use a StringBuilder for the packing. Clearing and reusing it between batches keeps things simple, and it needs a `using System.Text;` import beside the existing System.Text.Json one. The authorization header is created once and reused for every batch. CreateAuthorizationHeader only serialises the claims token, so one header serves all requests of the same call.

Replies are joined with AddRange. A batch whose Data is null contributes nothing instead of turning the whole result into null. This is the one result a caller can notice beyond the skipped names and the skipped empty request: the method now always returns a list, possibly empty. Errors still propagate as they do from Request. If any batch fails, the exception surfaces and nothing is returned, which matches a failing single request today. A 406 reply in any batch is still turned into the version-incompatible exception, because every batch goes through Request.

Worked examples make the difference concrete. For ["a b", "c"] the present code sends "GET:/device-scripts/download?name=a+b&name=c". The new code builds the single location "/device-scripts/download?name=a+b&name=c" and prefixes it with "GET:", so the request is identical. For ["x", "x", ""] the present code sends "?name=x&name=x&name=". The new code sends "?name=x" once. For the 200 names of 20 characters, the first location holds the 25-character prefix plus 25 characters for the first name, plus 26 for each further name. After 76 names the length is exactly 2000, which is allowed because the test is strictly greater. The 77th would make it 2026, so it starts a new location. The 200 names therefore go out as three requests of 76, 76 and 48 names, and the result lists their scripts in that order.

The comments need mending to stay true. The comment inside DownloadScripts that describes the empty-sequence "?name=" behaviour would become false, so it goes. The batching and skipping rules get a summary on the method. The file-level header says the only mutable state is _oldController. That remains true, since the packer works only on locals, but I add a sentence there noting that script downloads may span several GET requests. The helpers are private and static and live at the end of the class, so no public name changes.

A test should pin several things down. A short list produces exactly one fetch with the same location as today. An empty list, or a list containing only null and empty strings, produces no fetch and returns an empty, non-null list. Duplicates are sent once, in first-seen order. A list long enough to exceed 2000 characters is split so that every location's path and query stays within the limit, except for a single over-long name, which is sent alone. The concatenated result preserves batch order. A batch with null Data is tolerated.

@@ -6,7 +6,8 @@
  * exception. Authentication replies also pass through RequestAuthenticationResponse, which strips
  * device scripts and run-script claims unless a signed verified-DNS-names JWT names this
  * controller's hostname or its SHA-256 hash. The only mutable state is _oldController, which makes
- * OTP seed initialization use the GET route after a 405 reply.
+ * OTP seed initialization use the GET route after a 405 reply. Script downloads are spread over
+ * several GET requests when the requested names would not fit in one bounded URL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -67,6 +69,12 @@
         private const string UriProviderNamesId = "/identity-providers/by-id/";
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
         /// <summary>
+        /// Upper bound on the path and query of one script download request, not counting the verb
+        /// prefix. Names are spread over several requests when one query would grow past it, since
+        /// many servers and proxies reject longer URLs.
+        /// </summary>
+        private const int MaxScriptsDownloadUriLength = 2000;
+        /// <summary>
         /// UploadLogsAsync fills {0} with the log id and {1} with the hostname argument it is
         /// given, which need not equal _hostname; neither value is escaped before formatting.
         /// </summary>
@@ -595,15 +603,41 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the named scripts, spreading the names over as many requests as the URI
+        /// length limit needs and joining the replies in request order. Null, empty and repeated
+        /// names are skipped; when nothing is left no request is made. The result is never null.
+        /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
             Log.Debug("Downloading scripts");
+
+            var names = DistinctScriptNames(scriptsToDownload);
+            var scripts = new List<DeviceScriptFileContract>();
+            if (names.Count == 0)
+            {
+                Log.Debug("No scripts to download");
+                return scripts;
+            }
 
             AuthorizationHeader header = CreateAuthorizationHeader(claimsToken);
             // The query repeats the name parameter. For example, ["a b", "c"] gives
-            // "?name=a+b&name=c", since WebUtility.UrlEncode turns spaces into '+'. An empty
-            // sequence still sends "?name=" and one empty value.
-            return Request<DeviceScriptFilesContract, object>($"GET:{UriDeviceScriptsDownload}?name=" + string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)), null, header).Data;
+            // "?name=a+b&name=c", since WebUtility.UrlEncode turns spaces into '+'.
+            var locations = BuildScriptsDownloadLocations(names);
+            Log.Debug($"Downloading {names.Count} scripts in {locations.Count} requests");
+
+            foreach (var location in locations)
+            {
+                // Every batch reuses the same header; a failing batch throws and the scripts
+                // gathered so far are not returned.
+                var files = Request<DeviceScriptFilesContract, object>($"GET:{location}", null, header).Data;
+                if (files != null)
+                {
+                    scripts.AddRange(files);
+                }
+            }
+
+            return scripts;
         }
 
         public async Task UploadLogsAsync(ClaimsToken claimsToken, string filePath, string id, string controllerHostname)
@@ -625,5 +659,60 @@
             // Request.
             Request<object, object>($"POST:{UriLogout}", null, header);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name in the given order and skips null or empty
+        /// names. Names are compared ordinally, so names differing only in case are both kept.
+        /// </summary>
+        private static List<string> DistinctScriptNames(IEnumerable<string> scriptsToDownload)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+
+            foreach (var name in scriptsToDownload)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Packs the URL-encoded names into as few "?name=a&amp;name=b" locations as fit within
+        /// MaxScriptsDownloadUriLength. The locations carry no verb prefix. A name too long to fit
+        /// even on its own still gets a location of its own, so no name is dropped.
+        /// </summary>
+        private static List<string> BuildScriptsDownloadLocations(IReadOnlyList<string> names)
+        {
+            var locations = new List<string>();
+            var location = new StringBuilder();
+
+            foreach (var name in names)
+            {
+                var parameter = "name=" + WebUtility.UrlEncode(name);
+
+                // One more character is needed for the '&' separator before the parameter.
+                if (location.Length > 0 && location.Length + 1 + parameter.Length > MaxScriptsDownloadUriLength)
+                {
+                    locations.Add(location.ToString());
+                    location.Clear();
+                }
+
+                location.Append(location.Length == 0 ? UriDeviceScriptsDownload + "?" : "&");
+                location.Append(parameter);
+            }
+
+            if (location.Length > 0)
+            {
+                locations.Add(location.ToString());
+            }
+
+            return locations;
+        }
     }
 }
